A PDO travels in one CAN frame with 8 data bytes, but the configuration classes accept any list of mapped objects and cannot say whether it fits. Anyone who builds or edits a mapping has to add up the entry lengths by hand, and an oversized list looks like any other. Let a PDO report how many bits and whole bytes its mapped objects take, where each one starts in the frame, whether the list fits, and whether one more object would still fit. Adding entries must keep working as it does today, and nothing may be rejected automatically.

The configuration model has all the raw data for this question but no answer to it. Each PdoMapping carries a Length, and the PDO holds the entries in PdoMappings, a get-only ObservableCollection. The collection is public and unrestricted, so whoever has the PDO can add entries freely. Nothing around that property mentions a limit, and a list that is too large looks the same as one that is fine.

The limit itself comes from the transport. A classic CAN frame carries 8 data bytes, so one PDO has room for 64 bits of mapped objects. The place that owns the ordered list is the natural place to know this. The class already has a check of the same kind: just before IsRxPdo there is a check that ends in a plain true or false, and IsRxPdo and IsTxPdo answer range questions about Index. A size question about the mapping belongs next to them as another method that simply answers.

Take a list with lengths 32, 16 and 16. It adds up to 64 bits and fills the frame exactly. If somebody appends an entry of 8 bits, the present code takes it, the list holds 72 bits, and no member of the PDO can tell that this is a problem. With the new members, CanAddMapping returns false for that entry before it goes in, because 64 plus 8 is more than 64. If it is added anyway, MappedBitLength gives 72, MappedByteLength gives 9 and IsMappingSizeValid returns false.

A second example is a small mapping with an 8-bit entry followed by a 4-bit one. That is 12 bits, and dividing by 8 with integer arithmetic gives 1, which is one byte too few to hold the data. MappedByteLength rounds up, so it gives 2. The second entry starts at bit 8, and the first free bit is 12. A further 52-bit entry would still fit, and a 53-bit one would not.

I considered enforcing the limit inside the collection, by hooking its change notification or by throwing on an oversized add. I decide against it. Other code in the program fills the list directly with PdoMappings.Add when it converts stored configurations, and a project that already contains an oversized PDO would suddenly fail to load. It would also make reordering awkward, since a user may add the new entry first and remove the old one afterwards. So the collection stays as permissive as it is, and its comment now says so and points to the two checks.

The existing byte property Length on the PDO is tempting as a home for the total, but I leave it alone. It has a public setter, and callers copy it from one PDO to another, so its value is whatever somebody put there. Whether it is meant as a size or as an entry count still has to be checked, and redefining it could change stored data. The new total is always computed from the list, and its comment states that it does not depend on Length, so the two do not get confused.

The central piece is the offset of an entry. I assume mapped objects are packed in list order without gaps, as a PDO mapping prescribes, so the start of an entry is the sum of the lengths before it. The total is then nothing more than the offset of the position just behind the last entry, which is why MappingBitOffset accepts a position equal to the count. That keeps one loop for both questions, and the two numbers cannot drift apart. A position below zero or beyond the count is a caller mistake and throws ArgumentOutOfRangeException instead of returning a plausible number.

The test for a single entry sits on PdoMapping as FitsBehind, because it concerns that entry's own Length and the number of bits already used. CanAddMapping on the PDO passes in the current total. The comparison is less than or equal, so an entry that ends exactly on bit 64 fits. The arithmetic is in int, so even many entries with the largest byte value of 255 do not wrap around, which a byte sum would do very quickly.

I make these methods and not properties for two reasons. The neighbouring questions such as IsTxPdo and StartIndexPdoMapping are methods already, so the style matches. Also, these objects probably pass through some form of persistence or data binding, and a new public property could turn up in serialized output, depending on the serializer. A method avoids that risk. The limit is a public constant, MaxMappedBits, so a caller that wants to show the remaining room does not have to repeat the number 64.

A few edge cases need a definite answer. An empty list takes 0 bits and 0 bytes and is valid. An entry with Length 0 takes no room, so it passes the size check even when the frame is full; whether such an entry makes sense is a different question from size, and I do not mix it in. Enable plays no part: a disabled PDO with 72 mapped bits is reported as too large, since it would be just as wrong once somebody switches it on. A null entry passed to CanAddMapping throws a NullReferenceException, as it is simply dereferenced.

Existing callers notice nothing unless they use the new members. No current member gets a different result, no default changes, and the list still takes whatever is added. A mapping editor could later ask CanAddMapping before it offers an object, but that is a separate decision for that code.

A test should pin the boundary first: 32, 16 and 16 is valid with offsets 0, 32 and 48, and a further 1-bit entry is refused by CanAddMapping. Adding that entry directly must still succeed and make IsMappingSizeValid false. It should also cover 12 bits giving 2 bytes, the empty list, the offset at the position equal to the count, and the exceptions for minus one and for count plus one. One case with the PDO disabled shows that Enable has no influence on the result.

@@ -6,6 +6,8 @@
  * receive and 0x1800 to 0x19FF is transmit, and the matching mapping record sits 0x200 above it.
  * The equality methods compare fields and mappings in list order. The overload with three outputs
  * reports mapping configuration, mapping effect and the other attributes separately.
+ * A PDO also tells how much of its CAN frame the mapped objects take, where each one starts and
+ * whether another one still fits. These checks only report and never restrict the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,10 +68,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when this entry still ends inside the frame if usedBits bits are mapped before it.
+        /// An entry that ends exactly on PDO.MaxMappedBits fits.
+        /// </summary>
+        public bool FitsBehind(int usedBits)
+        {
+            return (usedBits + Length <= PDO.MaxMappedBits);
+        }
     }
 
     public class PDO
     {
+        /// <summary>
+        /// Room for mapped objects in one PDO, in bits: the 8 data bytes of a CAN frame.
+        /// </summary>
+        public const int MaxMappedBits = 64;
+
         public COBID CobId { get; set; }
         public string Name { get; set; }
         public PdoDirection PdoType { get; set; }
@@ -84,6 +100,11 @@
 
         // mapping parameter record
         public byte Length { get; set; }
+
+        /// <summary>
+        /// Accepts any entries without a size check. CanAddMapping tells beforehand whether an entry
+        /// fits, and IsMappingSizeValid judges the list as it stands.
+        /// </summary>
         public ObservableCollection<PdoMapping> PdoMappings { get; }
 
         /// <summary>
@@ -136,6 +157,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when all mapped entries together take at most MaxMappedBits. An empty list is valid,
+        /// and a disabled PDO is judged like an enabled one.
+        /// </summary>
+        public bool IsMappingSizeValid()
+        {
+            return (MappedBitLength() <= MaxMappedBits);
+        }
+
         public bool IsRxPdo()
         {
             return (Index >= 0x1400 && Index < 0x1600);
@@ -162,6 +192,50 @@
         }
 
         /// <summary>
+        /// Bit at which the entry at the given list position starts in the frame. Entries are packed
+        /// in list order without gaps, so this is the sum of the lengths before it. The position just
+        /// behind the last entry is allowed and gives the first free bit.
+        /// </summary>
+        public int MappingBitOffset(int position)
+        {
+            if (position < 0 || position > PdoMappings.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            int offset = 0;
+            for (int i = 0; i < position; i++)
+            {
+                offset += PdoMappings[i].Length;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Total size of all mapped entries in bits. It is computed from the list and does not
+        /// depend on the Length property.
+        /// </summary>
+        public int MappedBitLength()
+        {
+            return MappingBitOffset(PdoMappings.Count);
+        }
+
+        /// <summary>
+        /// Number of data bytes the mapped entries need, rounded up: 12 bits need 2 bytes.
+        /// </summary>
+        public int MappedByteLength()
+        {
+            return (MappedBitLength() + 7) / 8;
+        }
+
+        /// <summary>
+        /// True when the entry would still fit behind the ones already mapped. The list is not changed.
+        /// </summary>
+        public bool CanAddMapping(PdoMapping mapping)
+        {
+            return mapping.FitsBehind(MappedBitLength());
+        }
+
+        /// <summary>
         /// Reduces the comparison to the effect flag only, which is what Equals(PDO) needs.
         /// </summary>
         private bool EqualEnable(PDO pdo)
